Changing or deleting a dealer can leave the data half updated. ChangeDealer saves a changed active flag in a separate transaction before the rest of the row, so a later failure keeps only part of the change. It re-marks suspicious catalog products only when the activity changes and the name stays the same; renaming a dealer while switching it off, or changing its kind, skips the marking. DeleteDealer can remove the dealer and leave its balance history behind. Each operation should succeed or fail as a whole, and any change of activity or kind should update the product marks.

ChangeDealer looks up rows by the new name and uses that one walk for two unrelated questions. One is whether another dealer already has the name, which the lookup answers correctly. The other is whether this dealer's active flag is about to change, which it can only answer when the stored name equals the requested one. The second answer is therefore wrong whenever the dealer is being renamed at the same time.

Take a dealer stored as X and active, and a call that passes the name Y with active false. Under the present lines no row matches Y, so foundDuplicateWithDifferentActivity stays false and SetDealerActive is not called. The final DBMSChangeRecords still writes Y and 0, so the dealer ends up renamed and disabled, but MarkSuspiciousCatalogProducts never runs for that change. With the name left at X, the same deactivation does go through the marking. The outcome should not depend on whether the name happened to change.

The kind has a plainer gap. The present loop compares only Active, and the comment above the last update says outright that the kind is written without the marking SetDealerKind performs. If a dealer keeps its name and its active flag and only moves from distributor to another kind, ChangeDealer stores the new kind byte and leaves the product marks as they were. The same change through SetDealerKind would refresh them.

There is also a question of atomicity. When the activity difference is detected, SetDealerActive starts and ends its own transaction, and only afterwards does ChangeDealer update the full row, with no transaction of its own. If that second update throws, the caller gets an exception although the dealer has already been switched off and the products have already been re-marked. The new phone, email and the other columns are lost while the activity stays changed. DeleteDealer has the same shape: if removing the history fails after the dealer row is deleted, balance rows are left that refer to a dealer that no longer exists.

The first fix is to answer the second question by id. I keep the walk by name purely as the duplicate check, throwing PMDealerDuplicateException when a matching row has a different id. Then I read the row with the dealer's own id and set activeChanged and kindChanged from it. For the dealer X above, the lookup by id finds the row whatever the new name is, activeChanged becomes true, and the marking runs. For the kind-only case, activeChanged is false and kindChanged is true.

For the kind comparison I read the column directly and pass it through Convert.ToByte, then compare it with (byte)kind. The column is written as a byte, so this compares like with like, and it does not insist on the exact numeric type the provider returns. A null kind would make the conversion throw, but every write of the kind that I touch stores a real byte, so that is probably not a state to handle here.

The obvious way to apply the changes would be to call SetDealerActive and SetDealerKind from ChangeDealer inside an outer transaction. I do not want that. Each of them starts, ends and on failure cancels a transaction of its own, and whether the provider nests those safely would have to be checked. Instead I move their inner work into ApplyDealerActive and ApplyDealerKind, which start no transaction. The public setters keep their rights check, their transaction names and their rethrow, and just call these steps inside the try block.

Both steps share the same sequence: take the two index maps, write the values, then call MarkSuspiciousCatalogProducts. That sequence goes into ApplyDealerValuesAndMarkProducts. The one difference between the present setters is the argument to GetAllDealers, which is true for activity and false for kind. I carry that through as a parameter rather than pick one value for both, because I have no reason to think the difference is accidental. GetAllDealers is still called after the update, as now.

One consequence is that the index maps are now read after DBMSStartTransaction rather than before it. What matters for the marking is that they are read before the update, and that order holds. If reading them fails, the transaction is cancelled and nothing has been written. The present code already reads dealers inside the transaction through GetAllDealers, so reading there is not a new pattern, though it probably deserves a quick check that the index queries behave the same way on that connection.

When both activity and kind change in one call, I run the activity step first and the kind step second, each with its own maps. The second pair is taken after the first step, so it describes the state that the kind change really starts from. A single pair taken at the start would be cheaper, but it would force one GetAllDealers argument onto a combined change. The full row update comes last; it writes active and kind again with the same values, which is harmless and leaves the building of rec2 alone.

All three writes in ChangeDealer sit in one transaction named DEALERCHANGE, with the same start, cancel, rethrow and end order as the setters. The duplicate check stays in front of it, so a refused name never opens a transaction. An id that matches no row leaves both flags false, and the final update then matches nothing, just as it does today. When neither activity nor kind differs, no index maps are read and no marking runs, so a change of phone or comment stays as cheap as it is now apart from one lookup by id.

DeleteDealer gets a DEALERDELETE transaction around its two deletes in their present order. I use a second filter variable for the history instead of reassigning the first, because the two filters describe different things. I considered deleting the history first, but that only swaps which half can be left behind; the transaction removes the problem.

Signatures do not change. DistributorInfoDialog calls ChangeDealer and AddDealer, and its calls compile as before. What a caller can notice is that ChangeDealer now refreshes the product marks in the cases where it used to skip them, and that a failed change or delete no longer keeps its first half. Saving a kind change will take longer than before, since the marking now runs, but that is the same work SetDealerKind already does.

Tests should pin down four cases. Renaming a dealer and disabling it in one call should leave the same product marks as disabling it through SetDealerActive, and changing only the kind should match SetDealerKind. Changing activity and kind together should match the two setters called in that order. Taking another dealer's name should still throw PMDealerDuplicateException and leave the row untouched. For deletion, a dealer with two balance rows should leave neither itself nor its history behind; a forced failure on the second delete should leave everything in place, if the test setup offers a way to provoke one.

@@ -2,10 +2,11 @@
  * Keeps dealer balance history rows, dealer flags and records, brands, categories, users and price
  * revision slots in the database through the DBMS helper methods. Every method that writes first
  * checks that the current user is in the Administrator or Comparer group; DeleteUser requires
- * Administrator alone. The balance methods and the dealer flag and kind setters each run their
- * writes inside a named transaction that is cancelled on any exception and ended only on success.
- * SetDealerActive and SetDealerKind take snapshots of disabled-dealer price record indexes before
- * the update and pass them to MarkSuspiciousCatalogProducts afterwards. AddRevision either raises
+ * Administrator alone. The balance methods, the dealer flag and kind setters, ChangeDealer and
+ * DeleteDealer each run their writes inside a named transaction that is cancelled on any exception
+ * and ended only on success. Every change of a dealer's activity or kind takes snapshots of
+ * disabled-dealer price record indexes before the update and passes them to
+ * MarkSuspiciousCatalogProducts afterwards. AddRevision either raises
  * a price's revision count or, once RevisionsCount is reached, shifts every revision slot down by
  * one.
  */
@@ -161,71 +162,85 @@
         public void SetDealerActive(Guid dealerId, bool active)
         {
             CheckCurrentUserRights(UserGroups.Administrator | UserGroups.Comparer);
-
-            // Both index maps are taken before the update and outside the transaction, so
-            // MarkSuspiciousCatalogProducts can compare the old disabled-dealer state with the new
-            // one. Taking them after the change would lose the old state.
+            
+            DBMSStartTransaction("DEALERACTIVECHANGE");
+
+            try
+            {
+                // Products are marked inside the same transaction, so a failure while marking
+                // also cancels the active flag change.
+                ApplyDealerActive(dealerId, active);
+            }
+            catch (Exception ex)
+            {
+                DBMSCancelAllTransactions("DEALERACTIVECHANGE");
+                throw ex;
+            }
+
+            DBMSEndTransaction("DEALERACTIVECHANGE");
+        }
+
+        /// <summary>
+        /// Follows the same snapshot, update and mark sequence as SetDealerActive, but writes the
+        /// kind as a byte.
+        /// </summary>
+        public void SetDealerKind(Guid dealerId, DealerKind newKind)
+        {
+            CheckCurrentUserRights(UserGroups.Administrator | UserGroups.Comparer);
+
+            DBMSStartTransaction("DEALERKINDCHANGE");
+
+            try
+            {
+                ApplyDealerKind(dealerId, newKind);
+            }
+            catch (Exception ex)
+            {
+                DBMSCancelAllTransactions("DEALERKINDCHANGE");
+                throw ex;
+            }
+
+            DBMSEndTransaction("DEALERKINDCHANGE");
+        }
+
+        /// <summary>
+        /// Writes the active flag and marks the affected products. Starts no transaction itself,
+        /// so the caller must already be inside one.
+        /// </summary>
+        private void ApplyDealerActive(Guid dealerId, bool active)
+        {
+            INamedList values = new NamedList();
+            values.AddValue(Resources.PM_DEALERS_FIELDS_ACTIVE, active ? 1 : 0);
+
+            ApplyDealerValuesAndMarkProducts(dealerId, values, true);
+        }
+
+        /// <summary>
+        /// Writes the kind as a byte and marks the affected products, also inside the caller's
+        /// transaction.
+        /// </summary>
+        private void ApplyDealerKind(Guid dealerId, DealerKind newKind)
+        {
+            INamedList values = new NamedList();
+            values.AddValue(Resources.PM_DEALERS_FIELDS_KIND, (byte)newKind);
+
+            // Passes false on to GetAllDealers, where ApplyDealerActive passes true.
+            ApplyDealerValuesAndMarkProducts(dealerId, values, false);
+        }
+
+        private void ApplyDealerValuesAndMarkProducts(Guid dealerId, INamedList values, bool allDealersArgument)
+        {
+            // Both index maps are taken before the update, so MarkSuspiciousCatalogProducts can
+            // compare the old disabled-dealer state with the new one. Taking them after the change
+            // would lose the old state.
             Dictionary<int, bool> oldWasEnabledDealerOfCompetitor = GetSpecialDealersPriceRecordsIndexes(SpecialDealerKinds.DisabledDealer | SpecialDealerKinds.IsCompetitor);
             Dictionary<int, bool> oldWasEnabledDealerOfDistributor = GetSpecialDealersPriceRecordsIndexes(SpecialDealerKinds.DisabledDealer | SpecialDealerKinds.IsDistributor);
-            
-            DBMSStartTransaction("DEALERACTIVECHANGE");
-
-            try
-            {
-                NamedValuesArray filter = new NamedValuesArray();
-                filter.AddValue(Resources.PM_FIELDS_ID, dealerId);
-
-                INamedList filter2 = new NamedList();
-                filter2.AddValue(Resources.PM_DEALERS_FIELDS_ACTIVE, active ? 1 : 0);
-
-                DBMSChangeRecords(Resources.PM_DEALERS, filter, filter2);
-                // Runs inside the same transaction, so a failure while marking products also
-                // cancels the active flag change.
-                MarkSuspiciousCatalogProducts(oldWasEnabledDealerOfCompetitor, oldWasEnabledDealerOfDistributor, GetAllDealers(true));
-            }
-            catch (Exception ex)
-            {
-                DBMSCancelAllTransactions("DEALERACTIVECHANGE");
-                throw ex;
-            }
-
-            DBMSEndTransaction("DEALERACTIVECHANGE");
-        }
-
-        /// <summary>
-        /// Follows the same snapshot, update and mark sequence as SetDealerActive, but writes the
-        /// kind as a byte.
-        /// </summary>
-        public void SetDealerKind(Guid dealerId, DealerKind newKind)
-        {
-            CheckCurrentUserRights(UserGroups.Administrator | UserGroups.Comparer);
-
-            Dictionary<int, bool> oldWasEnabledDealerOfCompetitor = GetSpecialDealersPriceRecordsIndexes(SpecialDealerKinds.DisabledDealer | SpecialDealerKinds.IsCompetitor);
-            Dictionary<int, bool> oldWasEnabledDealerOfDistributor = GetSpecialDealersPriceRecordsIndexes(SpecialDealerKinds.DisabledDealer | SpecialDealerKinds.IsDistributor);
-
-            // The filter is built before the transaction starts; only the update and the marking
-            // run inside it.
+
             NamedValuesArray filter = new NamedValuesArray();
             filter.AddValue(Resources.PM_FIELDS_ID, dealerId);
 
-            DBMSStartTransaction("DEALERKINDCHANGE");
-
-            try
-            {
-                INamedList filter2 = new NamedList();
-                filter2.AddValue(Resources.PM_DEALERS_FIELDS_KIND, (byte)newKind);
-
-                DBMSChangeRecords(Resources.PM_DEALERS, filter, filter2);
-                // Passes false to GetAllDealers, where SetDealerActive passes true.
-                MarkSuspiciousCatalogProducts(oldWasEnabledDealerOfCompetitor, oldWasEnabledDealerOfDistributor, GetAllDealers(false));
-            }
-            catch (Exception ex)
-            {
-                DBMSCancelAllTransactions("DEALERKINDCHANGE");
-                throw ex;
-            }
-
-            DBMSEndTransaction("DEALERKINDCHANGE");
+            DBMSChangeRecords(Resources.PM_DEALERS, filter, values);
+            MarkSuspiciousCatalogProducts(oldWasEnabledDealerOfCompetitor, oldWasEnabledDealerOfDistributor, GetAllDealers(allDealersArgument));
         }
         #endregion
 
@@ -304,18 +319,31 @@
 
         /// <summary>
         /// Deletes the dealer row first and then every balance history row that carries its id.
-        /// Neither delete runs inside a transaction, so each one stands on its own.
+        /// Both deletes share one transaction, so a dealer never disappears without its history.
         /// </summary>
         public void DeleteDealer(Guid dealerId)
         {
             CheckCurrentUserRights(UserGroups.Administrator | UserGroups.Comparer);
-            NamedValuesArray filter = new NamedValuesArray();
-            filter.AddValue(Resources.PM_FIELDS_ID, dealerId);
-            DBMSDeleteRecords(Resources.PM_DEALERS, filter);
-
-            filter = new NamedValuesArray();
-            filter.AddValue(Resources.PM_DEALERSBALANCEHISTORY_FIELDS_DISTRIBUTOR_ID, dealerId);
-            DBMSDeleteRecords(Resources.PM_DEALERSBALANCEHISTORY, filter);
+
+            DBMSStartTransaction("DEALERDELETE");
+
+            try
+            {
+                NamedValuesArray filter = new NamedValuesArray();
+                filter.AddValue(Resources.PM_FIELDS_ID, dealerId);
+                DBMSDeleteRecords(Resources.PM_DEALERS, filter);
+
+                NamedValuesArray historyFilter = new NamedValuesArray();
+                historyFilter.AddValue(Resources.PM_DEALERSBALANCEHISTORY_FIELDS_DISTRIBUTOR_ID, dealerId);
+                DBMSDeleteRecords(Resources.PM_DEALERSBALANCEHISTORY, historyFilter);
+            }
+            catch (Exception ex)
+            {
+                DBMSCancelAllTransactions("DEALERDELETE");
+                throw ex;
+            }
+
+            DBMSEndTransaction("DEALERDELETE");
         }
 
         /// <summary>
@@ -444,7 +472,8 @@
 
         /// <summary>
         /// Refuses a name used by a different dealer, then rewrites every column of the dealer row
-        /// with this id.
+        /// with this id. A changed activity or kind also marks the affected catalog products, and
+        /// all the writes share one transaction.
         /// </summary>
         public void ChangeDealer(Guid id, string name, bool active, DealerKind kind, bool goInPurchaseList, bool firstAlways,
             string phone, string email, string address, string comment, bool sendMail, byte priority, int order)
@@ -453,40 +482,28 @@
 
             NamedValuesArray select = new NamedValuesArray();
             select.AddValue(Resources.PM_FIELDS_NAME, name);
-            bool foundDuplicate = false;
-            bool foundDuplicateWithDifferentActivity = false;
-
-            // Walks the rows that carry the new name. A row with another id marks a duplicate and
-            // stops the loop. The row for this same dealer only records whether its active flag
-            // differs from the requested one.
+
+            // The row of this same dealer may carry the name; a row with another id may not.
             foreach (INamedList rec in DBMSWalkRecordsByKnownFields(Resources.PM_DEALERS, select))
             {
-                Dealer dealer = BuildDealer(rec);
-
-                if (dealer.Id == id)
-                {
-                    // Example: dealer A named X is active, and the call passes name X with active
-                    // false. The flag is set, so SetDealerActive(A, false) runs before the full
-                    // update. If the call renames A to Y, no row matches Y, so SetDealerActive is
-                    // skipped and the active change goes only through the plain update below.
-                    if (dealer.Active != active)
-                        foundDuplicateWithDifferentActivity = true;
-                }
-                else
-                {
-                    foundDuplicate = true;
-                    break;
-                }
-            }
-
-            if (foundDuplicate)
-                throw new PMDealerDuplicateException(name, null);
-
-            if (foundDuplicateWithDifferentActivity)
-                SetDealerActive(id, active);
+                if (BuildDealer(rec).Id != id)
+                    throw new PMDealerDuplicateException(name, null);
+            }
 
             select = new NamedValuesArray();
             select.AddValue(Resources.PM_FIELDS_ID, id);
+
+            bool activeChanged = false;
+            bool kindChanged = false;
+
+            // The stored state is looked up by id, so it is found even when the dealer is being
+            // renamed by the same call.
+            foreach (INamedList rec in DBMSWalkRecordsByKnownFields(Resources.PM_DEALERS, select))
+            {
+                activeChanged = BuildDealer(rec).Active != active;
+                kindChanged = Convert.ToByte(rec.GetValue(Resources.PM_DEALERS_FIELDS_KIND)) != (byte)kind;
+                break;
+            }
 
             INamedList rec2 = new NamedList();
             rec2.AddValue(Resources.PM_FIELDS_NAME, new ConditionRightPartValue(CompareType.Equal, true, name));
@@ -502,9 +519,27 @@
             rec2.AddValue(Resources.PM_DEALERS_FIELDS_ORDER, order);
             rec2.AddValue(Resources.PM_DEALERS_FIELDS_KIND, (byte)kind);
 
-            // This update also writes the kind, but it does not call MarkSuspiciousCatalogProducts
-            // the way SetDealerKind does.
-            DBMSChangeRecords(Resources.PM_DEALERS, select, rec2);
+            DBMSStartTransaction("DEALERCHANGE");
+
+            try
+            {
+                // Each step marks products against the state it starts from. The full row is
+                // written last and repeats the same activity and kind.
+                if (activeChanged)
+                    ApplyDealerActive(id, active);
+
+                if (kindChanged)
+                    ApplyDealerKind(id, kind);
+
+                DBMSChangeRecords(Resources.PM_DEALERS, select, rec2);
+            }
+            catch (Exception ex)
+            {
+                DBMSCancelAllTransactions("DEALERCHANGE");
+                throw ex;
+            }
+
+            DBMSEndTransaction("DEALERCHANGE");
         }
 
         public void AddDealer(Guid id, string name, bool active, DealerKind kind, bool goInPurchaseList, bool firstAlways,
